Blank or padded names in the hammer catalogue produce bogus reservations. An empty id or source cell, a source that is only a folder, or a bare "ZFWC_" prefab name reserves the empty string. Any recipe row with an empty id or model then counts as a hammer conflict and is given up to the hammer. Cells with stray spaces around them come out with leading or trailing underscores, so they never match. Surrounding whitespace in cells and header names should be ignored. Blank names should reserve nothing, and a row that names nothing should not count towards the catalogue.

The reserved set is case-insensitive and feeds Conflicts, which YieldToHammer uses to decide which recipe rows this tool hands over. The set is filled in three ways. Read takes three cells per table row. IncludePrefab takes the tail of a hammer prefab name. Fallback adds a fixed list. Of these, only Fallback is guaranteed to store non-empty, tidy names.

In Read, the child cell is guarded by a length check. The id and source cells are not. A row whose id cell is empty calls reserved.Add(Canonical("")), and the set now holds "". The source is worse. Path.GetFileNameWithoutExtension returns "" for an empty cell, for a cell like "folder/", and for a bare ".prefab". Those cases reach the set as well. IncludePrefab has the same hole. IsHammer accepts "ZFWC_" or "$zfwc_" on their own, and TrimStart plus Substring(5) leaves "", which is stored unconditionally.

Once "" is in the set, Conflicts returns true for any row whose Model or Id is the empty string. It also returns true for any sapling row whose Source canonicalises to "". YieldToHammer would hand those rows to the hammer, which has nothing to do with the table's contents.

Padding causes the opposite failure. Canonical only replaces spaces with underscores. So an id cell " VineGreen " becomes "_VineGreen_" and never matches the row model "VineGreen", and the reservation silently does nothing. Header names are compared exactly by Array.IndexOf. A header cell "source " therefore makes Read throw "Unknown hammer catalogue columns" although the column is plainly there.

Two examples make this concrete. First, a table row with id "VineAsh", child empty and source empty. Today the set gets "VineAsh" and "", and Count becomes 1. A recipe row with Id "" then conflicts. After the fix the set gets only "VineAsh", Count is still 1, and the empty-id row no longer conflicts. Second, a row with id " VineGreen " and source "a/ VineGreen_sapling .prefab". Today it reserves "_VineGreen_" and "_VineGreen_sapling_" (the extension goes, but the space before it stays). After the fix it reserves "VineGreen" and "VineGreen_sapling".

I want one place that decides what a usable name is, rather than scattering length checks. Canonical already sits on every path into the set except Fallback's, and on the sapling lookup in Conflicts. So it becomes the place that trims surrounding whitespace and returns null for a blank or missing name. Inner spaces still become underscores, and case is still left to the comparer.

A small Reserve helper goes next to it. Reserve canonicalises a name, adds it only when there is something to add, and reports whether there was. It does not report whether the name was new. A row that repeats names already reserved by an earlier row must still count as a real row.

I could instead filter blanks in Conflicts, by never looking up empty keys. That would leave junk in the set and keep two notions of "blank" alive. Not storing them at all is simpler to reason about. It also keeps Conflicts honest for any future lookup.

In Read, I trim the header cells before the IndexOf calls, so padded column names are found. I also trim each cell before the Path calls. That way the extension and folder stripping see the real text and not surrounding spaces. The source and child cells are only handed to Path when non-blank after trimming, and everything goes through Reserve.

Count now increases only when the row contributed at least one name. A table made solely of blank rows will therefore read as empty. The loading code throws "Empty hammer catalogue" when Count is 0 and then, by the look of it, falls back to the fixed list. That seems the right outcome for a table that names nothing. Rows whose cell count differs from the header are still skipped exactly as before.

IncludePrefab routes through Reserve as well, so "ZFWC_" and "$zfwc_" store nothing. Real names like "$zfwc_vines" still store "vines". IsHammer itself stays untouched, since many callers use it on piece names and its prefix answer is right for them.

In Conflicts, the sapling branch computes Canonical(row.Source) only when row.Sapling is true, as before. It then treats a null result as no match. A sapling row with a blank source therefore never conflicts through that branch. As a side effect, a sapling row with a null Source no longer throws from Replace. The Model and Id lookups are left as plain Contains calls. They compare this tool's own names, which carry no padding, and their results can only change where they used to match a bogus "" or where a padded table name is now stored trimmed.

Fallback stays as it is. Its comment about skipping Canonical remains true, because its names have neither spaces nor blanks. Tests should pin down several cases. A table with empty id and source cells must not make a row with empty Id or Model conflict. A source of "folder/" must reserve nothing. A padded id must match the bare model name. A padded header must parse. A table of blank rows must leave Count at 0. IncludePrefab("ZFWC_") must leave an empty-model row non-conflicting. Existing non-padded tables should produce the same set as today.

@@ -4,6 +4,8 @@
  * through Read, from hammer prefab names through IncludePrefab, or from the fixed list in
  * Fallback. Conflicts then tests a row's model, id and prefix, and its source when the row is a
  * sapling. YieldToHammer applies that test but keeps the non-extra fruit vines with this tool.
+ * Names are trimmed of surrounding whitespace before they are stored or looked up, and blank
+ * names are never stored, so an empty cell or a bare prefix cannot make an empty row conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,19 @@
         internal void IncludePrefab(string name)
         {
             // Trims any leading '$' and then the five-character prefix, so "$zfwc_vines" stores
-            // "vines"; other names are ignored.
+            // "vines"; a bare prefix such as "ZFWC_" leaves nothing to store, and other names are
+            // ignored.
             if (IsHammer(name))
-                reserved.Add(Canonical(name.TrimStart('$').Substring(5)));
+                Reserve(name.TrimStart('$').Substring(5));
         }
 
         internal void Read(TextReader reader)
         {
-            // Columns are found by header name, so their order may vary; an empty reader yields a
-            // header without them and throws.
+            // Columns are found by header name, so their order may vary, and whitespace around a
+            // header name is ignored; an empty reader yields a header without them and throws.
             string[] header = (reader.ReadLine() ?? "").Split('\t');
+            for (int i = 0; i < header.Length; i++)
+                header[i] = header[i].Trim();
             int id = Array.IndexOf(header, "id");
             int child = Array.IndexOf(header, "child");
             int source = Array.IndexOf(header, "source");
@@ -94,13 +99,19 @@
                 string[] cells = line.Split('\t');
                 // Rows whose cell count differs from the header are skipped and not counted.
                 if (cells.Length != header.Length) continue;
-                reserved.Add(Canonical(cells[id]));
+                // Cells are trimmed before use and blank ones reserve nothing; a row that names
+                // nothing at all is not counted either.
+                bool named = Reserve(cells[id]);
                 // The source is treated as a path, so its folders and extension are dropped, while
-                // the child keeps its extension.
-                reserved.Add(Canonical(Path.GetFileNameWithoutExtension(cells[source])));
-                if (cells[child].Length != 0)
-                    reserved.Add(Canonical(Path.GetFileName(cells[child])));
-                Count++;
+                // the child keeps its extension. A source that is only a folder or an extension
+                // leaves a blank name and reserves nothing.
+                string sourceCell = cells[source].Trim();
+                if (sourceCell.Length != 0)
+                    named |= Reserve(Path.GetFileNameWithoutExtension(sourceCell));
+                string childCell = cells[child].Trim();
+                if (childCell.Length != 0)
+                    named |= Reserve(Path.GetFileName(childCell));
+                if (named) Count++;
             }
         }
 
@@ -114,16 +125,33 @@
 
         static string Canonical(string name)
         {
-            // Spaces become underscores so table names match prefab names; case is left to the
-            // set's comparer.
-            return name.Replace(' ', '_');
+            // Surrounding whitespace is dropped, so a padded cell still matches its prefab, and a
+            // blank or missing name gives null, which the set never holds. Inner spaces become
+            // underscores so table names match prefab names; case is left to the set's comparer.
+            if (name == null) return null;
+            name = name.Trim();
+            return name.Length == 0 ? null : name.Replace(' ', '_');
+        }
+
+        bool Reserve(string name)
+        {
+            // Stores the canonical form of a name and reports whether there was one to store,
+            // even when it was already present; blank names are left out, since an empty entry
+            // would make every row with an empty id or model conflict.
+            string canonical = Canonical(name);
+            if (canonical == null) return false;
+            reserved.Add(canonical);
+            return true;
         }
 
         internal bool Conflicts(Recipe row)
         {
+            // Only a sapling's source goes through Canonical, as a table name would; a blank or
+            // missing source never matches, since no blank name is ever reserved.
+            string source = row.Sapling ? Canonical(row.Source) : null;
             return IsHammer(row.Model) || IsHammer(row.Source)
                 || reserved.Contains(row.Model) || reserved.Contains(row.Id)
-                || (row.Sapling && reserved.Contains(Canonical(row.Source)));
+                || (source != null && reserved.Contains(source));
         }
 
         /// <summary>
